Detach, PreDetach and AttachToSlide on the recoil guide each repeat the same bookkeeping for state, movement bounds and mesh collider, so the rule that only a loose guide has its collider enabled is spread over three methods. Keep it in one place, with behaviour unchanged.

Each of the three transition methods assigns state, assigns moveBoundsObj and then sets the MeshCollider's enabled flag by hand. The flag is not an independent choice: it is true in Detach and false in PreDetach and AttachToSlide, which is exactly whether the new state is State.detached. That rule is only stated in a comment inside Detach, while the other two methods follow it silently. Someone adding a state or changing a transition has to remember three assignments that belong together, and a forgotten one leaves the collider or the bounds out of step with the state.

I want one private method that takes the new state and its bounds and derives the collider flag from the state. Passing a third boolean would keep the rule scattered across the callers, so I prefer the comparison. The bounds stay a parameter because each state has its own object and a lookup would add more code than it saves. Parenting to slideObj stays where it is: PreDetach and AttachToSlide do it, Detach does not, and folding that in would blur a difference that matters. The snap to position and toAngle is likewise specific to AttachToSlide.

Detach still ends with State.detached, DetachedBounds and an enabled collider, now because the comparison yields true. PreDetach still ends with State.predetached, PreDetachedBounds and a disabled collider, because the same comparison yields false.

The one shift is order inside a call. The collider is now switched off before the guide is reparented, and in AttachToSlide before it is snapped, rather than after. All of it happens within the same synchronous method, so the values on return are the same, and I expect no physics step in between. The public method names and the State values stay, which matters because the slide, spring, plug and barrel scripts compare against them. A test should call each transition and check state, moveBoundsObj and the collider flag together, including AttachToSlide straight from a loose guide, where the collider starts enabled.

@@ -65,32 +65,33 @@
 			base.onAllAttach();
 		}
 
+		void SwitchState(State newState, GameObject bounds)
+		{
+			state = newState;
+			moveBoundsObj = bounds;
+			// Only the loose guide keeps its mesh collider enabled.
+			gameObject.GetComponent<MeshCollider>().enabled = newState == State.detached;
+		}
+
 		public void Detach()
 		{
-			state = State.detached;
-			moveBoundsObj = DetachedBounds;
-			// Only the loose guide keeps its mesh collider enabled.
-			gameObject.GetComponent<MeshCollider>().enabled = true;
+			SwitchState(State.detached, DetachedBounds);
 		}
 
 		public void PreDetach()
 		{
-			state = State.predetached;
-			moveBoundsObj = PreDetachedBounds;
+			SwitchState(State.predetached, PreDetachedBounds);
 			transform.parent = slideObj.transform;
-			gameObject.GetComponent<MeshCollider>().enabled = false;
 		}
 
 		public void AttachToSlide()
 		{
-			state = State.attached_on_slide;
-			moveBoundsObj = AttachedOnSlideBounds;
+			SwitchState(State.attached_on_slide, AttachedOnSlideBounds);
 			transform.parent = slideObj.transform;
 			// The guide snaps to the seated point and the seated rotation, so a guide arriving
 			// from the slide ends up exactly aligned.
 			transform.position = AttachedOnSlideBounds.transform.position;
 			transform.localEulerAngles = toAngle;
-			gameObject.GetComponent<MeshCollider>().enabled = false;
 		}
 
 		void CheckState()
